The first-node tip does not follow what the player has done. Someone who places a new node within the first second after spawning still gets the tip afterwards, although they have just shown they don't need it. If another fungi spawns before the player has placed a node, a second tip can appear while the earlier one is left on screen with nothing to take it away. The tip should never appear once a new node has been placed, and at most one should exist at a time, belonging to the latest fungi. Its texts and delay should stay the same.

The first-node tip has two phases: a wait of one second started from OnDidSpawnFungi, and then a visible tip held in firstNodeTip. OnSpawnEnd only knows about the second phase. Everything it does for this tip sits inside a check that firstNodeTip is not null, and that includes setting firstNodeTipDone. So a spawn that finishes as SpawnOptions.SpawnTypes.New during the wait is simply not recorded.

Take a player whose fungi spawns at 0.0 s and who finishes a New spawn at 0.6 s. Today firstNodeTip is null at 0.6 s, so firstNodeTipDone stays false. At about 1.0 s CreateFirstTipAfter resumes, finds the fungi and its largest node, and creates the tip. It then stays until a further New spawn ends. With the new logic the spawn at 0.6 s stops the wait and sets firstNodeTipDone, so nothing appears at 1.0 s and later fungi schedule nothing either.

The second fault is in the same lifecycle. While firstNodeTipDone is false, each spawned fungi starts its own coroutine, and each coroutine assigns its result straight to firstNodeTip. If one fungi spawns at 0 s and another at 10 s with no New spawn between them, the tip from about 1 s is overwritten at about 11 s. The field then refers only to the second one, and a later New spawn destroys just that. The first has lost its only handle here. After the change, the spawn at 10 s clears the old tip first, and only the one created at about 11 s remains.

Checking firstNodeTipDone after the wait would cover the early placement, provided OnSpawnEnd also set the flag without a visible tip. It would not cover two fungi spawning within the same second, because both waits would still run and both could create a tip. Refusing to create a tip when one already exists would keep the count at one, but it would favour the older fungi, whose node may be gone. Keeping the Coroutine returned by StartCoroutine and stopping it handles both cases, and it lets the waiting and visible phases be ended in one place. I put that in a small private method used by both OnSpawnEnd and OnDidSpawnFungi.

In OnSpawnEnd the null check on the tip has to move inward. The invalid branch still needs it, since UpdateText can only be called on a tip that exists, and the condition that no leech tip is showing stays beside it. The New branch must run without a visible tip. The order stays as it is: an invalid handle is tested first, so an invalid spawn never counts as a placed node, whatever its FinishMethod says. An invalid drop during the wait therefore leaves the wait running, and the tip arrives with its usual initial text.

The coroutine should drop its own handle as soon as the wait is over, before the early exits for a dead fungi or a missing node. Otherwise the field would keep pointing at a finished routine. StartCoroutine returns at the first yield, so the handle is assigned well before the resumed body sets it to null.

One thing still has to be checked: clearing on a new spawn may call Destroy on a tip whose node has already died. The tip probably tolerates this, since a New spawn after a respawn can already lead to the same situation, but both the mobile and the web tips deserve a look. When basic tips are off, OnDidSpawnFungi returns before any of this, so clients that pass the override notice nothing.

Tests should pin down four cases: a New spawn inside the first second yields no tip, then or for a later fungi; two fungi in quick succession yield one tip, on the second; a respawn with a visible tip destroys that tip before the next appears; and an invalid spawn with a visible tip still changes its text when no leech tip is showing.

@@ -27,6 +27,7 @@
 	private float invertTipStartTime;
 	private IngameTip firstNodeTip;
 	private bool firstNodeTipDone;
+	private Coroutine firstNodeTipRoutine;
 	private IngameTip invertTip;
 	private bool hasInverted;
 
@@ -207,24 +208,20 @@
 
 		if (spawnHandle != null)
 		{
-			if(firstNodeTip != null)
-			{
-				if (spawnHandle.Invalid) //Missed calculating placement path
+			if (spawnHandle.Invalid) //Missed calculating placement path
+			{
+				//Don't say anything if we're leeched
+				if (firstNodeTip != null && nodeIsLeechedOnSpawnTip == null)
 				{
-					//Don't say anything if we're leeched
-					if (nodeIsLeechedOnSpawnTip == null)
-					{
-						firstNodeTip.UpdateText("Drop anywhere within the circle");
-					}
+					firstNodeTip.UpdateText("Drop anywhere within the circle");
 				}
-				else if(spawnHandle.FinishMethod == SpawnOptions.SpawnTypes.New)
-				{
-					// A spawn that finishes as New ends the first-node tip, and firstNodeTipDone
-					// keeps it from being scheduled again.
-					firstNodeTip.Destroy();
-					firstNodeTip = null;
-					firstNodeTipDone = true;
-				}
+			}
+			else if(spawnHandle.FinishMethod == SpawnOptions.SpawnTypes.New)
+			{
+				// A spawn that finishes as New ends the first-node tip, even if it is still waiting
+				// to appear, and firstNodeTipDone keeps it from being scheduled again.
+				ClearFirstNodeTip();
+				firstNodeTipDone = true;
 			}
 		}
 
@@ -257,8 +254,9 @@
 		if (firstNodeTipDone == false)
 		{
 			// Until a spawn has finished as New, every spawned fungi schedules a delayed
-			// first-node tip.
-			StartCoroutine(CreateFirstTipAfter(fungi));
+			// first-node tip. It replaces the one of an earlier fungi, so only one exists at a time.
+			ClearFirstNodeTip();
+			firstNodeTipRoutine = StartCoroutine(CreateFirstTipAfter(fungi));
 		}
 
 		fungi.AxonDidInvert += OnAxonInverted;
@@ -268,6 +266,9 @@
 	{
 		//I don't want the tips to come on a distracting instant
 		yield return new WaitForSeconds(1);
+
+		// The wait is over, so there is nothing left to cancel.
+		firstNodeTipRoutine = null;
 
 		if (fungi == null) //The fungi died before the waiting period (may happen sometimes in autopilot)
 			yield break;
@@ -280,6 +281,22 @@
 		firstNodeTip = CreateTip(IngameTip.IngameTipType.FirstNode, node);
 	}
 
+	private void ClearFirstNodeTip()
+	{
+		// Covers both phases of the tip: still waiting to appear, or already visible.
+		if (firstNodeTipRoutine != null)
+		{
+			StopCoroutine(firstNodeTipRoutine);
+			firstNodeTipRoutine = null;
+		}
+
+		if (firstNodeTip != null)
+		{
+			firstNodeTip.Destroy();
+			firstNodeTip = null;
+		}
+	}
+
 	private void OnAxonInverted(Axon axon)
 	{
 		if (basicTips == false)
